The composite pass only sends the directional light's direction, and only while a light is assigned. If no light is set, as in the default setup, the shader gets no light direction at all. If the light is destroyed at runtime, the reused property block keeps the last direction forever. A disabled light still drives the lighting, and the light's color and intensity never reach the shader.

The pass should always hand the shader a complete, current description of the directional light. It should prefer the assigned light while that light is active, optionally fall back to the scene's sun, and otherwise fall back to a defined direction with lighting marked as absent. It should never leave stale values behind.

Today Execute fills a MaterialPropertyBlock that Setup creates once and reuses on every frame. The comment in Setup says it plainly: any value not set again keeps its earlier setting. Textures, intensity and max distance are written on every call, so they are always fresh. The light direction is different. It sits inside `if (DirectionalLight != null)`, and it is the only light data the shader receives, even though the block is labelled "Pass shadow information".

That guard causes two separate problems. First, when no light is assigned, `_DirectionalLightDirection` is never written. The shader then falls back to whatever default the material declares, and nothing here controls that. The parameterless construction used in the rendering tests, and the construction that assigns only a material and a renderer, both take this path. Second, when a light was assigned and is later destroyed, Unity's null check makes `DirectionalLight != null` false. The block then silently keeps the direction from the last frame the light existed. A disabled light is the opposite case: the reference is still non-null, so its forward vector keeps driving the composite even though the scene no longer lights with it.

What I want is a fuller lighting feature, not just a patch on the guard. The pass should decide once per frame which light, if any, is usable. It should then always write the full set of light values: direction, linear color, intensity, and a 0/1 availability flag, so the shader can skip directional shading when there is no light. I will split this into two private helpers, ResolveDirectionalLight and ApplyDirectionalLight. Execute then shrinks to one call, with a comment saying the values are always written because the block is reused.

Resolution order: the assigned DirectionalLight wins while `isActiveAndEnabled` is true. Next, when the new `useSceneSunAsFallback` option is on, RenderSettings.sun is used, under the same active check. Otherwise the result is null. The option defaults to true because a scene with a sun is the common case, and the pass should pick it up without wiring. That changes the result for setups that assign no light: they now get the sun's direction instead of the material default. The task asks for exactly this, and the option turns it off. For the demo setup, which assigns an enabled sun, the direction written is the same `transform.forward` as today.

When nothing usable is found, I write a direction taken from a serialized `fallbackLightDirection`, which defaults to (0, -1, 0). I also write black color, zero intensity and the flag at 0. Writing every value in this branch is the point. It is what stops stale data from surviving, given how the block is reused. A zero-length fallback vector would normalize to zero, so any vector with sqrMagnitude at or below 1e-6 is replaced by Vector3.down. That keeps the shader's direction a unit vector in all cases.

The code suggests a simpler route: create a fresh MaterialPropertyBlock every frame, or call Clear on it. Either would drop stale values, but the shader would again see the material's defaults when there is no light. The shader also could not tell "no light" from "light pointing the material-default way". An explicit availability flag plus a defined fallback direction gives predictable output. Clearing also throws away the deliberate reuse that Setup sets up. I am also not checking the light type. Today any assigned Light's forward vector is accepted, and I keep that, so an assigned spot light still behaves as it does now.

Color goes through `light.color.linear`, because the compositing happens in a linear HDRP pipeline. Intensity goes in its own float rather than premultiplied into the color. This keeps the raw value available to the shader regardless of which units the light uses. SetVector with a Vector3 relies on the same implicit conversion the current code already uses, so w is 0 as before. The new names `_DirectionalLightColor`, `_DirectionalLightIntensity` and `_DirectionalLightEnabled` probably need matching declarations in the hidden shader before they have any effect. Until then they are harmless, because unknown block properties are ignored.

Two examples. The first is a light with forward (0.3, -0.9, 0.3), enabled, color white, intensity 3. Today the block receives only (0.3, -0.9, 0.3). With the new lines it receives the same direction, color (1, 1, 1), intensity 3 and enabled 1. The second is the same light destroyed after a frame, in a scene with no RenderSettings.sun. Today the block keeps (0.3, -0.9, 0.3) indefinitely. With the new lines it receives (0, -1, 0), black, 0 and 0 from the next frame on. If the light is merely disabled, today it still passes its forward vector. Now it counts as unavailable, and the sun or the fallback takes over.

Other updates follow from this. The file header comment describes Execute as passing "the light direction", which becomes incomplete, so I will reword it to cover color, intensity, availability and the fallbacks. The Setup comment about reuse stays true, and I will extend it to note that the light values are rewritten every frame for that reason. The new inspector fields go under their own "Lighting Settings" header after `intensityMultiplier`, so the Range attribute and the existing headers keep their grouping. Public names that callers set, DirectionalLight and raymarchingRenderer, are unchanged, so every existing initializer still compiles.

A test should check several things through the block's getters. With an enabled assigned light, the direction equals its forward vector and the flag is 1. After that light is disabled or destroyed and the sun is unset, the direction becomes the normalized fallback and the flag 0. With the option off and no light, RenderSettings.sun is ignored. A zero fallback vector still yields (0, -1, 0).

@@ -2,8 +2,10 @@
  * An HDRP custom pass that composites the two textures written by a RaymarchingRenderer onto the
  * camera color buffer with one full-screen draw. Setup makes a reusable property block and, if no
  * material was assigned, builds one from a hidden shader. Execute passes the textures, intensity,
- * the renderer's max distance and the light direction through the block each frame. Cleanup
- * destroys only the material that Setup created.
+ * the renderer's max distance and the directional light (direction, color, intensity and whether
+ * one is available) through the block each frame. When no usable light is assigned it can fall
+ * back to the scene's sun, and otherwise writes a fallback direction so no stale value remains.
+ * Cleanup destroys only the material that Setup created.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,12 @@
     
     [Range(0.1f, 5f)]
     public float intensityMultiplier = 1f;
+
+    [Header("Lighting Settings")]
+    // When DirectionalLight is unassigned or disabled, RenderSettings.sun is used instead.
+    public bool useSceneSunAsFallback = true;
+    // Direction written when no usable light is found, so the shader never keeps a stale one.
+    public Vector3 fallbackLightDirection = new Vector3(0f, -1f, 0f);
     
     private MaterialPropertyBlock materialPropertyBlock;
     private Material createdMaterial;
@@ -30,6 +38,7 @@
     protected override void Setup(UnityEngine.Rendering.ScriptableRenderContext renderContext, UnityEngine.Rendering.CommandBuffer cmd)
     {
         // One block is reused every frame, so any value not set again keeps its earlier setting.
+        // For that reason every light value is written on each Execute, with or without a light.
         materialPropertyBlock = new MaterialPropertyBlock();
         
         // Create material if not assigned
@@ -70,18 +79,52 @@
         // compute march used.
         materialPropertyBlock.SetFloat("_MaxDistance", raymarchingRenderer.maxDistance);
 
-        // Pass shadow information
-        if (DirectionalLight != null)
-        {
-            // Pass the light's forward direction
-            Vector3 lightDirection = DirectionalLight.transform.forward;
-            materialPropertyBlock.SetVector("_DirectionalLightDirection", lightDirection);
-        }
+        // Pass shadow and lighting information; always written, since the block is reused
+        ApplyDirectionalLight(ResolveDirectionalLight());
         
         // Execute the custom pass
         CoreUtils.SetRenderTarget(ctx.cmd, ctx.cameraColorBuffer, ctx.cameraDepthBuffer);
         // Shader pass 0 is drawn as a full-screen triangle through the property block.
         CoreUtils.DrawFullScreen(ctx.cmd, customPassMaterial, materialPropertyBlock, 0);
+    }
+
+    private Light ResolveDirectionalLight()
+    {
+        // An assigned light is used only while it is active and enabled.
+        if (DirectionalLight != null && DirectionalLight.isActiveAndEnabled)
+            return DirectionalLight;
+
+        if (useSceneSunAsFallback)
+        {
+            var sun = RenderSettings.sun;
+            if (sun != null && sun.isActiveAndEnabled)
+                return sun;
+        }
+
+        return null;
+    }
+
+    private void ApplyDirectionalLight(Light light)
+    {
+        if (light != null)
+        {
+            // Pass the light's forward direction
+            Vector3 lightDirection = light.transform.forward;
+            materialPropertyBlock.SetVector("_DirectionalLightDirection", lightDirection);
+            materialPropertyBlock.SetColor("_DirectionalLightColor", light.color.linear);
+            materialPropertyBlock.SetFloat("_DirectionalLightIntensity", light.intensity);
+            materialPropertyBlock.SetFloat("_DirectionalLightEnabled", 1f);
+            return;
+        }
+
+        // No usable light: overwrite every light value so nothing from an earlier frame remains.
+        Vector3 fallbackDirection = fallbackLightDirection.sqrMagnitude > 1e-6f
+            ? fallbackLightDirection.normalized
+            : Vector3.down;
+        materialPropertyBlock.SetVector("_DirectionalLightDirection", fallbackDirection);
+        materialPropertyBlock.SetColor("_DirectionalLightColor", Color.black);
+        materialPropertyBlock.SetFloat("_DirectionalLightIntensity", 0f);
+        materialPropertyBlock.SetFloat("_DirectionalLightEnabled", 0f);
     }
 
     protected override void Cleanup()
